The corvette's laser handling is spread across several behaviour steps. The fade-out code exists twice: once in Update for the uncharged phase and once in the fly-past step. When the ship is uncharged and flying past the player in the same frame, both copies count the fade timer down. The laser then disappears in about half the time that destroyParticle promises.

The facing-and-charge firing rule is also written out twice, in the hold and back-off steps. The laser lifecycle should have one owner. The fade should always last destroyParticle seconds, and both firing steps should share one rule. Back-off keeps its off-target aim reset and hold keeps going without one.

The fade-out logic for the laser is written out twice. The block at the end of Update runs when laserOBJ is set and charged is false. It turns off emission on every child ParticleSystem, then either destroys the laser once destroyParticle has reached zero or takes Time.deltaTime off destroyParticle. PassBy opens with an almost identical block, except that it has no charge condition and only checks that laserOBJ is not null. A third, shorter copy of the emission loop sits in the death branch of Update, followed by a delayed Destroy of the laser.

The duplication is more than cosmetic, because the two countdown copies can run in the same frame. As far as I can tell, the behaviour steps run synchronously up to their first yield. Think, and through it PassBy, is probably started from Update before the charge timer. So on a frame where the ship is uncharged and within 50 units of the player, PassBy decrements destroyParticle and Update's block decrements it again. The field's own documentation says destroyParticle is the number of seconds the particles get to fade, and Update's comment speaks of about 120 frames at 60 fps for the 2-second value. That promise only holds when exactly one of the two copies runs.

Here is a concrete case. At 60 fps, deltaTime is about 0.0167. Take an uncharged ship 40 units from the player with a live laser and destroyParticle at 2. Today both copies subtract per frame, so the value falls by about 0.033 each frame and reaches zero after roughly 60 frames, about one second. At 90 units the ship is in StandGround, so only Update's block runs and the same laser lingers for about 120 frames. The fade length therefore depends on which behaviour band the ship happens to be in, which nobody intended.

The firing rule has the same shape. BackOff and StandGround each compute the vector to the player and take Vector3.Angle against transform.forward. When that angle is at most 90 and charged is true, each spawns the laser if laserOBJ is null, resetting laserTimming to 3 and destroyParticle to 2. Each then starts FireMidGun when firingMid is false. The only difference is that BackOff has an else branch that resets laserTimming to 3 when the player is off to the side or the ship is uncharged. StandGround has no such branch.

I want one place that owns the fade and one place that owns the engage-and-fire rule. The fade becomes a single FadeLaser method that stops emission and advances the countdown. A small StopLaserEmission holds the emission loop, so the death branch can keep its delayed Destroy while sharing the same loop. Both Update's uncharged block and PassBy call FadeLaser. To stop the double countdown, FadeLaser remembers the frame in which it last ran, in a new private laserFadeFrame field that starts at -1. It returns early when Time.frameCount matches. The first caller in a frame does the work and any later caller in the same frame does nothing.

I considered two other fixes. The first makes PassBy stop fading and leaves everything to Update. That would change behaviour in the charged phase: PassBy is the only behaviour step that fades a laser while charged is true, and Update's block is gated on charged being false. Dropping it would leave a burning laser on a ship that is flying straight at the player. The second adds a request flag that PassBy sets and Update consumes. That spreads the rule across two methods again and depends on the order of calls inside Update. The frame-count guard keeps the rule inside the one method that needs it and works whatever order the callers run in.

For firing, I fold the two copies into EngageTarget, which takes a bool saying whether an off-target or uncharged frame should reset the aim delay. BackOff passes true and StandGround passes false. That keeps today's asymmetry exactly. A ship holding ground at 90 units keeps the aim time it has already built up while turning, but a ship backing off starts over whenever the player leaves its front half. BackOff's comment explaining the reset moves to the call site so the reason stays next to the choice. The comment about a single laser and the 2-second reset moves with the spawn code into the helper.

Inside EngageTarget the condition, the spawn position and rotation taken from laserStartPoint, the as GameObject cast and the firingMid check all stay as they are today. Only their location changes. FireMidGun is untouched. Its note that firingMid keeps BackOff and StandGround from starting a second firing coroutine still holds, because both now reach it through the shared helper and the same firingMid test.

PassBy's summary still says it fades out and removes any laser, which remains true. Its null check now lives inside FadeLaser, so the step opens with a single call. Update's comment about the uncharged fade stays. I extend it to say that the fade advances once per frame, so a fly-past in the same frame no longer shortens it.

The death branch still checks laserOBJ before calling StopLaserEmission. StopLaserEmission itself does not check for null, because its only callers already know the laser exists: the death branch after its check and FadeLaser after its own. The death branch keeps Destroy(laserOBJ, destroyParticle) unchanged. Later in the same frame, the uncharged block may also call FadeLaser on the same object. That was already possible before and is unaffected by the frame guard, since the death branch does not go through FadeLaser.

The frame guard has one small side effect that I accept. When PassBy destroys the laser, Unity defers the destruction to the end of the frame, so laserOBJ still compares as non-null when Update's block runs right after. Today that second block would call Destroy on it again, which is harmless. With the guard it simply returns. Either way the object is gone next frame and the spawn path in EngageTarget sees null.

After the change, the 40-unit uncharged example loses about 0.0167 per frame and takes roughly 120 frames to clear, the same as the 90-unit case. A charged ship at 40 units is unchanged: only PassBy fades, and it still takes about two seconds. A charged ship at 90 units facing the player still spawns the laser and starts FireMidGun. A ship backing off with the player behind it still has laserTimming pinned at 3, while a ship holding ground in the same position still counts down.

Nothing outside the class should notice. The public fields other code reads, Health, MaxHealth, EMP, explosion and the four engine emitters, are not touched. BackOff, PassBy and StandGround set the engines exactly as before, so checks on engine emission after a behaviour step still see the same values. The new members are private or parameterless helpers on the same MonoBehaviour and add no dependencies beyond UnityEngine, which the file already imports.

A test should pin down the fade length for an uncharged ship inside 50 units with a live laser. Stepping frames with a fixed deltaTime, the laser should survive until destroyParticle's worth of time has passed, not half of it. A second test should confirm that BackOff resets laserTimming when the player is behind the ship and that StandGround leaves it alone. A third should confirm that a charged ship facing the player from the hold or back-off band spawns exactly one laser and starts the mid gun only while firingMid is false.

@@ -97,6 +97,11 @@
 	/// Seconds the laser's particles get to fade before the laser object is destroyed.
 	/// </summary>
 	private float destroyParticle = 2f;
+	/// <summary>
+	/// Frame in which FadeLaser last counted down destroyParticle, so the fade advances once per
+	/// frame however many steps ask for it.
+	/// </summary>
+	private int laserFadeFrame = -1;
     [Header("Reverce Speed of the Corvette")]
 	public float reverceSpeed = 1f;
     [Header("Rate of Fire of the Corvette")]
@@ -161,11 +166,7 @@
             // its particles have had destroyParticle seconds to fade.
             if (laserOBJ != null)
             {
-                    ParticleSystem[] ps = laserOBJ.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem p in ps)
-                    {
-                        p.enableEmission = false;
-                    }
+                    StopLaserEmission();
                     Destroy(laserOBJ, destroyParticle);
             }
             if(explosion){
@@ -220,24 +221,11 @@
             }
 
             // Once uncharged, the laser stops emitting and is destroyed after destroyParticle
-            // seconds, about 120 frames at 60 fps for the 2-second value.
+            // seconds, about 120 frames at 60 fps for the 2-second value. The fade advances once
+            // per frame, so a fly-past in the same frame does not shorten it.
             if (laserOBJ != null && charged == false)
             {
-                ParticleSystem[] ps = laserOBJ.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem p in ps)
-                {
-                    p.enableEmission = false;
-                }
-                if (destroyParticle <= 0)
-                {
-                    Destroy(laserOBJ);
-
-
-                }
-                else
-                {
-                    destroyParticle -= 1 * Time.deltaTime;
-                }
+                FadeLaser();
             }
 
 	   }
@@ -486,6 +474,71 @@
         yield return null;
     }
 
+
+	/// <summary>
+	/// Turns off emission on every particle system of the current laser.
+	/// </summary>
+	void StopLaserEmission()
+	{
+		ParticleSystem[] ps = laserOBJ.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem p in ps)
+		{
+			p.enableEmission = false;
+		}
+	}
+
+	/// <summary>
+	/// One frame of laser fade-out: stops emission and counts destroyParticle down, destroying
+	/// the laser once it reaches zero. Update and PassBy may both ask for it in the same frame,
+	/// but the countdown only advances once per frame.
+	/// </summary>
+	void FadeLaser()
+	{
+		if (laserOBJ == null || laserFadeFrame == Time.frameCount)
+		{
+			return;
+		}
+		laserFadeFrame = Time.frameCount;
+		StopLaserEmission();
+		if (destroyParticle <= 0)
+		{
+			Destroy(laserOBJ);
+		}
+		else
+		{
+			destroyParticle -= 1 * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Firing step shared by StandGround and BackOff. While charged and with the player in the
+	/// front half, it spawns the laser if none exists and starts the mid gun. Otherwise, when
+	/// resetOffTarget is true, it restores the full 3-second aim delay.
+	/// </summary>
+	void EngageTarget(bool resetOffTarget)
+	{
+		Vector3 NewlookAt = playerObject.transform.position - transform.position;
+		// An angle of 90 degrees or less from forward means the player is in the front half.
+		float fMyCorvetteAngle = Vector3.Angle(transform.forward, NewlookAt);
+		if (fMyCorvetteAngle <= 90 && charged == true)
+		{
+			// Only one laser exists at a time; spawning it resets its fade time to 2 seconds.
+			if (laserOBJ == null)
+			{
+				laserTimming = 3;
+				laserOBJ = Instantiate(laserPrefab, laserStartPoint.transform.position, laserStartPoint.transform.rotation) as GameObject;
+				destroyParticle = 2;
+			}
+			if(firingMid == false)
+			{ 
+				StartCoroutine(FireMidGun());
+			}
+		}
+		else if (resetOffTarget)
+		{
+			laserTimming = 3;
+		}
+	}
 
     /// <summary>
     /// With EMP set, nothing happens, so the ship neither moves nor fires. Otherwise the distance
@@ -557,28 +610,9 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(playerObject.transform.position - transform.position), Time.deltaTime * rotateSpeed);
 		transform.Translate(-Vector3.forward * reverceSpeed * Time.deltaTime);
 		
-		Vector3 NewlookAt = playerObject.transform.position - transform.position;
-		// An angle of 90 degrees or less from forward means the player is in the front half.
-		float fMyCorvetteAngle = Vector3.Angle(transform.forward, NewlookAt);
-		if (fMyCorvetteAngle <= 90 && charged == true)
-		{	
-			
-			// Only one laser exists at a time; spawning it resets its fade time to 2 seconds.
-			if (laserOBJ == null)
-			{
-				laserTimming = 3;
-				laserOBJ = Instantiate(laserPrefab, laserStartPoint.transform.position, laserStartPoint.transform.rotation) as GameObject;
-				destroyParticle = 2;
-			}
-			if(firingMid == false)
-			{ 
-				StartCoroutine(FireMidGun());
-			}
-		}else{
-			// Facing away restarts the aim delay, so the gun needs another 3 seconds facing the
-			// player before it fires.
-			laserTimming = 3;
-		}
+		// Facing away restarts the aim delay, so the gun needs another 3 seconds facing the
+		// player before it fires.
+		EngageTarget(true);
 
 		yield return null;
 	}
@@ -589,24 +623,7 @@
 	/// </summary>
 	IEnumerator PassBy()
 	{
-        if (laserOBJ != null)
-        {
-            ParticleSystem[] ps = laserOBJ.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem p in ps)
-            {
-                p.enableEmission = false;
-            }
-            if (destroyParticle <= 0)
-            {
-                Destroy(laserOBJ);
-
-
-            }
-            else
-            {
-                destroyParticle -= 1 * Time.deltaTime;
-            }
-        }
+        FadeLaser();
         engen1.enableEmission = true;
         engen2.enableEmission = true;
         engenR1.enableEmission = false;
@@ -632,22 +649,7 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(playerObject.transform.position - transform.position), Time.deltaTime * rotateSpeed);
 		
 		
-		Vector3 NewlookAt = playerObject.transform.position - transform.position;
-		float fMyCorvetteAngle = Vector3.Angle(transform.forward, NewlookAt);
-		if (fMyCorvetteAngle <= 90 && charged == true)
-		{	
-			
-			if (laserOBJ == null)
-			{
-				laserTimming = 3;
-				laserOBJ = Instantiate(laserPrefab, laserStartPoint.transform.position, laserStartPoint.transform.rotation) as GameObject;
-				destroyParticle = 2;
-			}
-			if(firingMid == false)
-			{ 
-				StartCoroutine(FireMidGun());
-			}
-		}
+		EngageTarget(false);
 			
 		yield return null;
 	}
